Disposing an event provider for the picture objects, the image view or the histogram dialog gives up as soon as one sink fails to disconnect. The sinks after it stay advised, the connection point is never released, and disposing again starts over from the first sink. One refusal from the COM server therefore leaves the server holding references to our handlers. Cleanup should get as far as it can in all three providers: every sink is tried and the connection point is always let go. The caller must still learn of the failure, by receiving the first exception that occurred.

The three providers, for the picture events, the image view events and the histogram dialog events, each carry a `Finalize` method that does the work of `Dispose`. All three have the same shape: take the lock, return if `m_ConnectionPoint` is null, call `Unadvise` for each sink helper's cookie, then release the connection point and set both fields to null. Nothing in that sequence expects `Unadvise` to fail.

`Unadvise` is a COM call, so it can fail for reasons this side doesn't control: the server may have gone away, or may no longer recognise a cookie. Such a failure reaches us as an exception, usually a `COMException`. Here it leaves the `foreach` straight away, skipping the remaining sinks, the `Marshal.ReleaseComObject` call and the two assignments that mark the provider as cleaned up.

Take three sinks with cookies 11, 12 and 13, where the server refuses 12. Today 11 is disconnected, 12 throws, 13 is never tried, and the connection point stays referenced with both fields still set. If the caller disposes again, the null check passes and the loop begins once more at 11. That cookie has already been given back, so the server most likely rejects it, and the second attempt doesn't even get as far as 13.

What I want is for a failing sink to cost only itself. I catch around the single `Unadvise` call inside the loop, keep the first exception in a local `failure`, and carry on. The release and the two null assignments then run after the loop as before, and only after them is `failure` thrown if it was set. With the same three cookies, 11 and 13 are both disconnected, the connection point is released, both fields are null, and the caller gets the exception that 12 raised. A second `Dispose` then finds a null connection point and returns.

The tempting alternative is to swallow the exception, since cleanup code that throws is often unwelcome. I decide against it because a caller sees the failure today, and hiding it would conceal that a sink may still be attached on the server side. Wrapping it in a new exception would give room for a longer message, but it would change the type or error code that a caller may already be checking. Throwing the caught object keeps type, message and error code as they are.

There is a small price to that: `throw failure` restarts the stack trace at the throw, so the trace no longer points at the `Unadvise` line. The local is only ever filled from that one call, so the origin remains clear. Later failures in the same loop are dropped in favour of the first, which is also the one that surfaces today.

I catch `Exception` and not just `COMException` because the runtime translates some failure codes into other types, such as `ArgumentException` or `InvalidCastException`. Catching only `COMException` would leave the same half-finished cleanup in place for those codes. The try block holds nothing but the one call, and the first exception it catches is rethrown, so the breadth doesn't hide a programming mistake.

The ordinary cases keep their results. With cookies 11, 12 and 13 all accepted, `failure` stays null, the sinks are disconnected in list order, and the method ends after the assignments without throwing. An empty list goes straight to the release. A provider with no connection point still returns at the null check. The throw sits inside the `lock` block, which lets go of the monitor on the way out just as it does for an exception now.

I repeat the handling in each provider and don't factor it out. The loops name three different sink helper types, and a shared routine would need either a common interface on those helpers or a list of cookies gathered beforehand, which is more machinery than a few lines of try and catch deserve. The summaries do need to state the new contract, and the comment above the providers is a good spot for the reason behind it. What still has to be checked is whether attaching a handler after a failed cleanup sets up a fresh connection point; it probably does, since the fields end up in the same null state as after a successful one.

A test should use a fake connection point that records cookies and refuses a chosen one. With the middle of three refused, it should pin down that all three cookies were attempted, that the exception received is the very object the fake raised, and that a second `Dispose` makes no further `Unadvise` call. With two refused, the first exception should win. `Marshal.ReleaseComObject` rejects a plain managed object, so the fake probably has to be a real COM object or sit behind a small seam. Each of the three providers deserves the same check, because the code is repeated.

@@ -158,23 +158,37 @@
     }
 
     // The providers keep their add_/remove_ methods; the interface events forward to them.
+    // Their cleanup tries every sink: a server that refuses one cookie must not keep the other
+    // sinks connected or the connection point held.
     internal sealed partial class IPictureExEvents_EventProvider {
         event IPictureExEvents_OnRenderEventHandler IPictureExEvents_Event.OnRender { add { add_OnRender(value); } remove { remove_OnRender(value); } }
 
         /// <summary>
         /// The cleanup that Dispose runs: unadvises every sink still connected and releases the
-        /// connection point.
+        /// connection point. A sink that fails to disconnect does not stop the rest; the first
+        /// failure is thrown once the connection point is released.
         /// </summary>
         void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
+                Exception failure = null;
                 foreach (IPictureExEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -185,18 +199,30 @@
 
         /// <summary>
         /// The cleanup that Dispose runs: unadvises every sink still connected and releases the
-        /// connection point.
+        /// connection point. A sink that fails to disconnect does not stop the rest; the first
+        /// failure is thrown once the connection point is released.
         /// </summary>
         void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
+                Exception failure = null;
                 foreach (IImageViewEventsDisp_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -208,18 +234,30 @@
 
         /// <summary>
         /// The cleanup that Dispose runs: unadvises every sink still connected and releases the
-        /// connection point.
+        /// connection point. A sink that fails to disconnect does not stop the rest; the first
+        /// failure is thrown once the connection point is released.
         /// </summary>
         void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
+                Exception failure = null;
                 foreach (IHistogramDialogEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
